Tokens on an email only ever reach the body. A subject such as "Account for %%LAST_NAME%%" goes out with the placeholder still in it, so callers must assemble subjects by hand. Let callers fill the subject from the tokens they already add, either updating it or just getting the text back, as they can for the body. A subject is plain text on one line, so values that were HTML-encoded for the body must appear there as originally given, and line breaks must become spaces. Callers that do not ask for this must see no difference.

The class holds a subject, a body and a token collection, but its header says plainly that ReplaceMessageTokens substitutes the tokens into Body, and nothing is said of Subject. The send methods pass the fields as they stand, so the last call in SendCustomEmail hands Subject over exactly as the caller set it. A subject template with a placeholder in it therefore reaches the recipient with the placeholder showing.

The obvious answer is to run Subject through CUtils.ReplaceToks with the same Tokens collection, and that gets plain values right. It goes wrong on the encoded ones. AddToken stores either the value or CUtils.HtmlEncode(val), depending on IsEncodeHTML, and the unencoded text is gone once that line has run. Callers do use the flag for names: one adds %%LAST_NAME%% with it set to true. That is right for an HTML body and wrong for a subject, which mail clients show as plain text.

Take a Subject of "Account for %%LAST_NAME%%" and AddToken("%%LAST_NAME%%", "Smith & Sons", true). Today the subject goes out as "Account for %%LAST_NAME%%". If I simply reused Tokens, it would go out as "Account for Smith &amp; Sons", since HTML encoding turns the ampersand into an entity. What I want is "Account for Smith & Sons", while Tokens still holds "Smith &amp; Sons" for the body.

I could decode the stored values when filling the subject, which needs no extra state. But decoding cannot tell an encoded value from one that was added unencoded and happens to contain "&amp;" as literal text, so it would alter values nobody encoded. Keeping the original at the moment AddToken encodes it is exact. So I add a second collection, m_plainValues, which holds the unencoded text only for tokens that were added with encoding. It is a NameValueCollection like the first, so key lookup follows the same default case-insensitive rules.

Storing the plain values in Tokens and encoding later is the other way round, and I rule it out because Tokens is public. At least one caller takes the collection into its own variable, and it probably expects the values ready for the body. What Tokens contains has to stay as it is, so the assignment in AddToken keeps its present form and the extra record is made after it.

Two records of one token can drift apart, and that is the part needing care. If a key is added with encoding and then added again without it, the old plain value must not survive, so AddToken removes it in that case. Adding again with encoding overwrites it, which matches the last-value-wins rule already stated in the comment above that line.

The public collection can also be written to directly, without AddToken knowing. GetSubjectTokens therefore uses a plain value only when encoding it again gives exactly what Tokens currently holds for that key. With "Smith & Sons" added encoded and Tokens["%%LAST_NAME%%"] then set directly to "Jones", the stored "Smith &amp; Sons" no longer matches, and the subject gets "Jones". The cost is one more encode per encoded token, which is nothing for a handful of tokens in an email.

Assigning a whole new collection through the Tokens setter is handled there: the plain values described the old collection, so they are cleared along with it. The consequence is that if a caller copies Tokens from one email to another, the receiving email knows only the encoded text and its subject will show that. I accept this, because guessing which foreign values were encoded brings back the decoding problem. Such a caller can add the token again on the new email.

The second thing particular to a subject is that it is a single line. The Subject setter of MailMessage in System.Net.Mail throws an ArgumentException when the text contains a carriage return or line feed, and the mail is probably built on that type further down, given the Attachment list. A value typed into a multi-line field is harmless in a body but would stop the message in a subject. With "Note: %%TITLE%%" and the value "North\r\nOffice", the filled subject becomes "Note: North Office".

I apply that to the finished text instead of to each value, so a line break in the template itself is covered too. JoinLines returns text without line breaks untouched, spacing included; otherwise it splits on both characters, trims each piece, drops blank ones and joins the rest with single spaces. StringSplitOptions lives in System, so the using for that namespace is needed; the LINQ and generic collection namespaces are already imported.

As for how callers reach this, I considered having ReplaceMessageTokens fill the subject as well. Existing callers invoke it with true, and its name and header comment promise only Body, so a subject that happens to hold placeholder text would start changing under them. A separate ReplaceSubjectTokens leaves them alone. It mirrors the body method: an optional bool that defaults to updating the property, and the filled text as the return value, so passing false gives a preview while Subject keeps its placeholders. A null Subject goes through CLibraryUtils.ForceString just as Body does.

The token copy is a fresh collection built in the order of Tokens.AllKeys, so filling the subject neither reorders nor rewrites anything in Tokens, and the two fill methods can be called in either order as far as the subject side is concerned. Tokens added without encoding go into the subject as they are. If one carries markup for the body, the markup will show, and it is up to whoever writes the subject not to use that token. I also leave a plain-text body alone: it still receives whatever Tokens holds, because changing that would alter existing mail.

Tests should pin the "Smith & Sons" case on both sides: the plain text in Subject and the encoded text still in Tokens. They should cover re-adding the key without encoding, writing to Tokens directly, and assigning a new collection, each after an encoded add. Passing false should return the filled text and leave Subject unchanged. The line break example belongs there, along with a one-line subject containing double spaces, which must come back with its spacing intact. The header comment also needs to mention the subject, since it presently describes tokens as something only the body has.

@@ -1,11 +1,13 @@
 /*
  * Holds one outgoing email (recipients, sender, subject, body, attachments and HTML flag) plus a
- * token collection for filling placeholders in the body. Callers add tokens with AddToken and call
- * ReplaceMessageTokens to substitute them into Body. They then call one of the Send methods, which
- * pass the current fields to CUtils as they stand.
+ * token collection for filling placeholders in the body and the subject. Callers add tokens with
+ * AddToken and call ReplaceMessageTokens to substitute them into Body, and ReplaceSubjectTokens if
+ * Subject has placeholders too. They then call one of the Send methods, which pass the current
+ * fields to CUtils as they stand.
  */
 using Welravia.Web.Utils;
 using Welravia.Library.Utils;
+using System;
 using System.Net.Mail;
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -15,6 +17,10 @@
 public class CEmailDetail
 {
     private NameValueCollection m_tokens;
+
+    // The unencoded text of each token that AddToken stored HTML-encoded. Tokens holds what the
+    // body needs; the subject is plain text and needs the value as the caller gave it.
+    private readonly NameValueCollection m_plainValues = new NameValueCollection();
 
     public string Subject { get; set; }
     public string ToEmail { get; set; }
@@ -43,6 +49,9 @@
         set
         {
             m_tokens = value;
+
+            // The plain values described the collection that has just been replaced.
+            m_plainValues.Clear();
         }
     }
 
@@ -85,6 +94,30 @@
         }
     }
 
+    /// <summary>
+    /// Fills the placeholders in Subject from the same tokens as the body. Values that were
+    /// HTML-encoded by AddToken are used unencoded, and line breaks become spaces, because a
+    /// subject is a single line of plain text.
+    /// </summary>
+    public string ReplaceSubjectTokens(bool IsUpdateSubject = true)
+    {
+        string newSubject = CLibraryUtils.ForceString(Subject);
+
+        newSubject = CUtils.ReplaceToks(newSubject, GetSubjectTokens());
+        // Joined after the replacement so that breaks in the values and in the template are both
+        // covered.
+        newSubject = JoinLines(newSubject);
+
+        // With IsUpdateSubject false the filled text is only returned, and Subject keeps its
+        // placeholders.
+        if (IsUpdateSubject)
+        {
+            Subject = newSubject;
+        }
+
+        return newSubject;
+    }
+
     public string ReplaceMessageTokens(bool IsUpdateMessage = true)
     {
         string newMessage = CLibraryUtils.ForceString(Body);
@@ -112,6 +145,17 @@
         // The indexer replaces any earlier value for the key, so adding the same key twice keeps
         // only the last value.
         Tokens[key] = (IsEncodeHTML) ? CUtils.HtmlEncode(val) : val;
+
+        // Remember the original only when it differs in form from what Tokens holds, and drop one
+        // left over from an earlier encoded value for the same key.
+        if (IsEncodeHTML)
+        {
+            m_plainValues[key] = val;
+        }
+        else
+        {
+            m_plainValues.Remove(key);
+        }
     }
 
     public void SendApplicationEmail()
@@ -144,4 +188,48 @@
             CUtils.SendCustomEmail(ToEmail, FromEmail, null, null, null, Subject, Body, IsBodyHTML, Attachments);
         }
     }
+
+    /// <summary>
+    /// Copies Tokens in its current order, with the encoded values swapped for their plain text.
+    /// Tokens itself is not changed.
+    /// </summary>
+    private NameValueCollection GetSubjectTokens()
+    {
+        NameValueCollection subjectTokens = new NameValueCollection();
+
+        foreach (string key in Tokens.AllKeys)
+        {
+            string val = Tokens[key];
+            string plainVal = m_plainValues[key];
+
+            // Callers can write to Tokens directly, so the plain text counts only while it still
+            // matches the stored value.
+            if (plainVal != null && CUtils.HtmlEncode(plainVal) == val)
+            {
+                val = plainVal;
+            }
+
+            subjectTokens.Add(key, val);
+        }
+
+        return subjectTokens;
+    }
+
+    private static string JoinLines(string text)
+    {
+        char[] lineBreaks = new char[] { '\r', '\n' };
+
+        // Text that is already one line keeps its spacing exactly.
+        if (text.IndexOfAny(lineBreaks) < 0)
+        {
+            return text;
+        }
+
+        string[] lines = text.Split(lineBreaks, StringSplitOptions.RemoveEmptyEntries)
+            .Select(line => line.Trim())
+            .Where(line => line.Length > 0)
+            .ToArray();
+
+        return string.Join(" ", lines);
+    }
 }
